Stopping the session store while its database is still opening releases the hold and disposes the database underneath the open, so the open fails unpredictably or touches a database that nobody holds. Readiness can also open the database before the hold has been placed. Stop should make an unfinished open give up and let it end before releasing anything, for as long as Stop's own cancellation token allows; if that runs out, the hold and database stay in place. Opens should take turns and happen only under the hold. A readiness wait cut short by Stop should fail with a clear "stopped" error, distinct from the caller's own cancellation.

The plugin has two moments when it uses the database: WaitUntilReadyAsync opens it, and Stop releases the hold and disposes it. Nothing connects the two. WaitUntilReadyAsync copies the field into a local called opened and awaits OpenAsync with only the caller's token. Stop goes straight to the hold and then to database?.Dispose(), without knowing whether an open is still running. An open can take a while, so a shutdown during startup is an ordinary way for them to overlap.

Take a readiness wait and a Stop that both receive CancellationToken.None, with Stop arriving while OpenAsync is pending. Under the present lines Stop releases the hold, disposes the database and nulls the fields, while opened still points at the same instance. The pending open then carries on against a disposed object, and what the caller gets depends on how far it had come. Under the new lines Stop first cancels the stopping source, the open sees that through its linked token, and the wait ends with an InvalidOperationException saying that the store was stopped before it opened. Only then does Stop get the database.

The second gap is in the order of loading. OnLoad sets the database field before it registers readiness, and the hold is placed after that. WaitUntilReadyAsync tests only the database field, so a wait that arrives in between, or after a failed attempt to place the hold, opens a database that is not held. I make the test require the hold as well. I keep assigning the database early, because Stop disposes whatever that field contains and should still clean up when the hold was never obtained.

For the exclusion I use a SemaphoreSlim with a single place, wrapped in a small disposable Turn. A lock statement cannot span an await, and both sides await. Remembering the running open as a task for Stop to await is the obvious alternative, but several readiness waits may overlap and I would then have to track all of them. With a turn, each wait still makes its own OpenAsync call with its own token; the calls simply follow one another. That is a visible difference in timing for overlapping waits, and I think it is the right one for a single database.

The turn alone is not enough, because Stop would then sit through a whole open that no longer has a purpose. Hence the stopping source, which Stop cancels before it asks for its turn; doing it the other way round would defeat it. OnLoad creates a fresh source next to the database, so a load that follows a Stop does not inherit a cancelled one. A readiness wait already queued behind the first may get its turn ahead of Stop, so the new code checks the stopping token before calling OpenAsync, and that wait fails without starting anything.

Cancellation needs care on the readiness side, since the linked token hides who asked. If the caller's token is cancelled, the catch block rethrows through cancellationToken.ThrowIfCancellationRequested(), so the caller sees a cancellation carrying its own token. If only the stopping source is cancelled, the caller gets the InvalidOperationException with the cancellation as its inner exception. That fits the type already thrown when the store has not loaded. A cancellation that OpenAsync raises for some reason of its own passes through untouched, because the filter looks at the linked source.

Stop takes a token that it does not use for its own work today, and I want to respect it without making a cancelled token harmful. TakeTurnAsync therefore tries for a free turn with a zero timeout before it waits with the token. Take Stop called with an already cancelled token and no open running: the present lines release everything, and so do the new ones. The same goes for a readiness wait before loading with a cancelled token, which still throws "The session store has not loaded." instead of a cancellation.

The awkward case is an open that ignores its cancellation while Stop's token runs out. Stop then throws the cancellation with the hold and the database left as they are. Going ahead anyway would bring back the very overlap I am removing, and a hold that outlives Stop is better than a file in use without one. The fields are still set at that point, so another call to Stop can finish the job. Whether the host makes such a second call still has to be checked.

Inside its turn Stop keeps its order: hold first, then database, then the fields set to null. The stopping source is disposed and cleared at the end, so a second Stop finds nothing to cancel or release. The turn is given back on every path, including when disposal throws, because it is a using declaration. The comment at the top of the file has to change too, as it says that readiness depends only on the database having been set.

Tests should pin down the overlap with an open that blocks until its token is cancelled: Stop must not release the hold until that open has returned, and the wait must report the stopped error. I would add a wait queued behind it that never reaches OpenAsync, a wait made before the hold exists, and a wait whose own token is cancelled. For Stop, one test should use an already cancelled token with nothing running, and another an open that ignores cancellation, followed by a second Stop that succeeds.

@@ -1,8 +1,9 @@
 /*
  * A plugin that builds the session store's private service provider during OnLoad and publishes
  * the store, its readiness and its data store to the core. It then places a hold on the database.
- * The database is opened only in WaitUntilReadyAsync, which throws unless OnLoad has already set
- * the database. Stop releases the hold before it disposes the database.
+ * The database is opened only in WaitUntilReadyAsync, which throws unless OnLoad has already
+ * placed the hold. Opens and Stop take turns at the database: Stop cancels an open in progress
+ * and waits for it to end, then releases the hold before it disposes the database.
  */
 using Taldenix.Agent.Host.Core;
 using Taldenix.Agent.Host.Core.Plugins;
@@ -36,6 +37,14 @@
     /// Hold returned by the data store; Stop disposes it.
     /// </summary>
     private IPluginRegistration? holding;
+    /// <summary>
+    /// Has one place, taken by an open or by Stop while it uses the database.
+    /// </summary>
+    private readonly SemaphoreSlim databaseTurn = new(1, 1);
+    /// <summary>
+    /// Created by OnLoad and cancelled by Stop, so that an open in progress gives up its turn.
+    /// </summary>
+    private CancellationTokenSource? stopping;
 
     public override async ValueTask OnLoad(CancellationToken cancellationToken)
     {
@@ -62,6 +71,7 @@
         // instance that the store was built with.
         var store = provider.GetRequiredService<ISessionStore>();
         database = provider.GetRequiredService<SessionDatabase>();
+        stopping = new CancellationTokenSource();
         core.Register("core.session-store", store);
         core.RegisterReadiness(this);
         core.RegisterDataStore(provider.GetRequiredService<SessionDataStore>());
@@ -72,14 +82,34 @@
 
     public async ValueTask WaitUntilReadyAsync(CoreReadinessContext context, CancellationToken cancellationToken = default)
     {
-        // Called before OnLoad or after Stop, this throws instead of opening anything.
-        var opened = database ?? throw new InvalidOperationException("The session store has not loaded.");
-        await opened.OpenAsync(cancellationToken).ConfigureAwait(false);
+        using var turn = await TakeTurnAsync(cancellationToken).ConfigureAwait(false);
+        // Called before the hold is placed or after Stop, this throws instead of opening anything.
+        if (database is null || holding is null || stopping is null)
+        {
+            throw new InvalidOperationException("The session store has not loaded.");
+        }
+        using var either = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopping.Token);
+        try
+        {
+            // A wait that was queued when Stop began must not start another open.
+            stopping.Token.ThrowIfCancellationRequested();
+            await database.OpenAsync(either.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException canceled) when (either.IsCancellationRequested)
+        {
+            // The caller's own cancellation stays a cancellation; otherwise Stop was the cause.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new InvalidOperationException("The session store was stopped before it opened.", canceled);
+        }
     }
 
     public override async ValueTask Stop(CancellationToken cancellationToken)
     {
-        // The hold is released before the database is disposed, and both fields are nulled. A
+        // Cancelling comes first, so that an open in progress ends instead of being waited out.
+        // If the token runs out before it ends, the hold and the database stay for another Stop.
+        stopping?.Cancel();
+        using var turn = await TakeTurnAsync(cancellationToken).ConfigureAwait(false);
+        // The hold is released before the database is disposed, and the fields are nulled. A
         // second Stop therefore does nothing, and a later readiness wait throws.
         if (holding is not null)
         {
@@ -88,5 +118,25 @@
         holding = null;
         database?.Dispose();
         database = null;
+        stopping?.Dispose();
+        stopping = null;
+    }
+
+    private async ValueTask<Turn> TakeTurnAsync(CancellationToken cancellationToken)
+    {
+        // A free turn is taken even if the token is already cancelled; only waiting observes it.
+        if (!await databaseTurn.WaitAsync(0, CancellationToken.None).ConfigureAwait(false))
+        {
+            await databaseTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        return new Turn(databaseTurn);
+    }
+
+    /// <summary>
+    /// A turn at the database; disposing it lets the next one begin.
+    /// </summary>
+    private readonly record struct Turn(SemaphoreSlim Gate) : IDisposable
+    {
+        public void Dispose() => Gate.Release();
     }
 }
